The five position modification actions can only be resolved through the service they all share, so code that needs just the close or reverse action must pick it out of the whole set. Let each be requested by its own class too, with existing consumers unaffected.

The five actions, from NoneModifyAction to ReverseDirectionModifyAction, are each registered with RegisterSingleInstance and exposed only as IModifyAction. That suits a consumer that wants the whole set, for example to offer every choice. It does not suit one that wants a particular action, because the shared service says nothing about which of the five comes back. The connection state provider registered right after them has the same shape, several implementations behind one interface, and already avoids this by chaining AsSelf.

I follow that pattern and chain AsSelf on all five. A separate second registration per class would also make the classes resolvable, but it would probably create a second instance of each action, which defeats the single-instance intent. Giving only some of the actions their own class as a service would leave an arbitrary gap, so all five get the same treatment.

Take a constructor that asks for CloseModifyAction. Under the present registrations nothing offers that class as a service, so the request has no registration to satisfy it. With AsSelf it gets the close action directly. A request for all IModifyAction implementations still covers none, close, partial close, increase size and reverse direction, in that order, since the shared service and the order of the registrations both stay. A request for a single IModifyAction remains as ambiguous as it is today; most containers hand back the last one registered, which would probably be ReverseDirectionModifyAction, and I leave that alone.

The comment above the actions speaks only of the shared service, so it has to mention the second way in, and the overview at the top should say so too. A test should build a container from this module, resolve each of the five classes, and check that each is the same object as its counterpart in the IModifyAction set. It should also pin the count of five and their order, so the extra service never shows up as a duplicate entry.

@@ -3,6 +3,9 @@
  * GUI settings, position modification actions, subscription factories and the verification
  * profile. Every registration is a single instance except SubscriptionFactory<>, which gets one
  * instance per lifetime scope.
+ *
+ * The position modification actions can be resolved together through IModifyAction, or one at a
+ * time by their own class.
  */
 using Common.Domain.Application;
 using Common.Domain.Application.Configuration;
@@ -48,12 +51,14 @@
             // GuiSettings<T>.
             builder.RegisterSingleInstanceGeneric(typeof(GuiSettings<>), LeftContainerOwns.Instance).As(typeof(IGuiSettings<>));
             // The five position modification actions below are all registered under the same
-            // IModifyAction service, in this order.
-            builder.RegisterSingleInstance<NoneModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<CloseModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<PartialCloseModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<IncreaseSizeModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<ReverseDirectionModifyAction, IModifyAction>();
+            // IModifyAction service, in this order. AsSelf also makes each of them resolvable by its
+            // own class, so a consumer that needs one particular action does not have to pick it out
+            // of the whole set.
+            builder.RegisterSingleInstance<NoneModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<CloseModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<PartialCloseModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<IncreaseSizeModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<ReverseDirectionModifyAction, IModifyAction>().AsSelf();
             builder.RegisterSingleInstance<CIdConnectionStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
             builder.RegisterSingleInstance<ServerConnectionStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
             // Unlike the singletons around it, SubscriptionFactory<T> is created once per lifetime
